When a read through the endian converter does not fit the given array, the failure comes from the internal array copy. It speaks of a source array and never says which value was being read, at which offset, or how many bytes were missing. With truncated device data that makes the cause hard to find.

A failed read should name the number type, the offset, the bytes needed and the bytes left, and should refer to the parameters the caller actually passed. The kinds of exception must stay as they are, and reads that succeed today must return the same values. The read methods should document these failures.

Every To method here does the same two things: it asks GetConstrainedCopy for a small private array holding the bytes of one value, then hands that array to BitConverter. No read method looks at data or startIndex itself. The only thing that notices a bad range is the copy inside GetConstrainedCopy, and the comment in ToInt64 says so openly: Array.Copy throws if fewer than 8 bytes remain.

That is safe, because a bad range never yields a wrong number. The weakness is in what the failure tells the reader. Array.Copy knows about a source, a destination and a length, and its exception is worded accordingly. The person calling ToUInt16 passed data and startIndex, and nothing in that text connects the two. It also carries no figures, so the offset and the array size have to be recovered with a debugger.

This matters because of who calls the class. The curve type reads its raw data value by value with a running index, and the event list type reads an event id with ToUInt16 at start + 14. In both cases the array probably originates from a device or a stored record, so a truncated block is the realistic fault. At that moment the useful facts are exactly the offset, the width of the value and the number of bytes left.

Take an event block of 15 bytes with start equal to 0. The read asks for two bytes at offset 14 and only one is there. Today GetConstrainedCopy allocates two bytes, the copy refuses, and an ArgumentException about a source array surfaces. With the new check the same call still ends in an ArgumentException, but the text begins "Cannot read UInt16 at offset 14: 2 bytes needed, 1 left in an array of 15." That sentence alone points to a truncated block.

For a read that fits, nothing may change. With the two bytes 12 34 and offset 0, a big-endian converter gives 0x1234 today and a little-endian one gives 0x3412. Under the new lines the remaining count is 2, the needed count is 2, the comparison is strictly less-than, so the check passes and the copy proceeds as before. A value ending exactly at the end of the array is the boundary I most want to keep right.

I want the check in one place, in front of the copy, and not repeated in seven methods. GetConstrainedCopy is the natural point, since every read goes through it. What it lacks is knowledge of the type: it receives only a length, and a length of 4 could mean Int32, UInt32 or Single. So I let it take the type and work out the length itself with SizeOf. That also shortens each call, because the reader now states only which type it wants.

Passing the type exposes one small trap. ToInt16 currently asks for the size of UInt16, and its comment defends that on the ground that both are two bytes. As a size that is correct, but as a name in a message it would be misleading: a failed ToInt16 would claim that a UInt16 could not be read. ToInt16 therefore has to pass Int16. The size stays two, so the bytes copied are the same, and the old comment goes because its justification no longer applies.

The alternative the code suggests is to catch the exception from the copy and wrap it in a better one. I prefer not to. It would need separate handling for the null, negative and short cases to keep the exception types apart, and the facts for the message would still have to be computed by hand. Checking up front states the conditions plainly. Changing the public ConstrainedCopy wrapper is not right either: it serves arbitrary arrays and knows nothing about number types.

The exception types deserve care, since someone may catch them. Array.Copy answers a null source with ArgumentNullException, a negative index with ArgumentOutOfRangeException and a range running past the end with a plain ArgumentException. I keep that mapping. It is tempting to use ArgumentOutOfRangeException for the short array too, and a catch of ArgumentException would still work, but code or tests that look for the exact type would see a difference for no real gain.

What does change for callers is the message and the parameter name. The null case now names data, and both the negative and the short case name startIndex. For the short case one could argue for data instead, because the array may be the thing that is too small. The offset is the argument that selects the failing read, though, and the message gives the array length anyway, so both halves of the story are there.

The arithmetic needs a moment of thought. Comparing startIndex + length with the array length would overflow for an offset near the top of the Int32 range: int.MaxValue plus 4 wraps to a negative number, and the check would wave the read through to the copy. Subtracting the other way is safe, because by then the offset is known to be non-negative and an array length is never negative either. I leave a short comment there so nobody turns it round later.

The subtraction can produce a negative remainder when the offset lies beyond the end. For an array of 8 bytes and ToInt32 at offset 10 it is -2, and "-2 left" would be a silly thing to print. The message clamps it to zero, so it reads "4 bytes needed, 0 left in an array of 8." At offset 6 in the same array it reports 2 left. An empty array needs no special treatment: it simply has nothing left at offset 0. The extra cost for a good read is three comparisons and a subtraction, which is small beside the allocation and the copy that each read already makes.

The comment in ToInt64 must follow the change, because the copy is no longer what rejects a short array; its other half, that working on a copy protects the caller's array when bytes are reversed, is still true and worth keeping. I also document the three exceptions on each read method. These are public methods with no documentation of their own, and the failure behaviour becomes something a caller can rely on, so it belongs where an editor shows it.

A test should pin the exact exception type for each of the three faults, together with ParamName, and check that a short read mentions the type, offset, needed and remaining counts. I would not compare the whole Message, since the platform may append the parameter name to it. ToInt16 deserves its own case to make sure it says Int16. Beyond that, one read ending on the last byte and one at int.MaxValue cover both sides of the comparison.

@@ -44,48 +44,89 @@
 		}
 
 		#region binary conversions
+		/// <summary>
+		/// Reads the 8 bytes at startIndex as an Int64.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative</exception>
+		/// <exception cref="ArgumentException">fewer than 8 bytes are left at startIndex</exception>
 		public Int64 ToInt64(byte[] data, int startIndex)
 		{
 			// Working on a copy leaves the caller's array untouched when bytes are reversed;
-			// Array.Copy throws if fewer than 8 bytes remain after startIndex.
-			byte[] sel = this.GetConstrainedCopy(data, startIndex, this.SizeOf(typeof(Int64)), swap);
+			// the range is checked before anything is copied.
+			byte[] sel = this.GetConstrainedCopy(data, startIndex, typeof(Int64), swap);
 			return BitConverter.ToInt64(sel, 0);
 		}
 
+		/// <summary>
+		/// Reads the 4 bytes at startIndex as an Int32.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative</exception>
+		/// <exception cref="ArgumentException">fewer than 4 bytes are left at startIndex</exception>
 		public Int32 ToInt32(byte[] data, int startIndex)
 		{
-			byte[] sel = this.GetConstrainedCopy(data, startIndex, this.SizeOf(typeof(Int32)), swap);
+			byte[] sel = this.GetConstrainedCopy(data, startIndex, typeof(Int32), swap);
 			return BitConverter.ToInt32(sel, 0);
 		}
 
+		/// <summary>
+		/// Reads the 2 bytes at startIndex as an Int16.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative</exception>
+		/// <exception cref="ArgumentException">fewer than 2 bytes are left at startIndex</exception>
 		public Int16 ToInt16(byte[] data, int startIndex)
 		{
-			// UInt16 and Int16 are both two bytes, so this size is correct for an Int16.
-			byte[] sel = this.GetConstrainedCopy(data, startIndex, this.SizeOf(typeof(UInt16)), swap);
+			byte[] sel = this.GetConstrainedCopy(data, startIndex, typeof(Int16), swap);
 			return BitConverter.ToInt16(sel, 0);
 		}
 
+		/// <summary>
+		/// Reads the 8 bytes at startIndex as a UInt64.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative</exception>
+		/// <exception cref="ArgumentException">fewer than 8 bytes are left at startIndex</exception>
 		public UInt64 ToUInt64(byte[] data, int startIndex)
 		{
-			byte[] sel = this.GetConstrainedCopy(data, startIndex, this.SizeOf(typeof(UInt64)), swap);
+			byte[] sel = this.GetConstrainedCopy(data, startIndex, typeof(UInt64), swap);
 			return BitConverter.ToUInt64(sel, 0);
 		}
 
+		/// <summary>
+		/// Reads the 4 bytes at startIndex as a UInt32.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative</exception>
+		/// <exception cref="ArgumentException">fewer than 4 bytes are left at startIndex</exception>
 		public UInt32 ToUInt32(byte[] data, int startIndex)
 		{
-			byte[] sel = this.GetConstrainedCopy(data, startIndex, this.SizeOf(typeof(UInt32)), swap);
+			byte[] sel = this.GetConstrainedCopy(data, startIndex, typeof(UInt32), swap);
 			return BitConverter.ToUInt32(sel, 0);
 		}
 
+		/// <summary>
+		/// Reads the 2 bytes at startIndex as a UInt16.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative</exception>
+		/// <exception cref="ArgumentException">fewer than 2 bytes are left at startIndex</exception>
 		public UInt16 ToUInt16(byte[] data, int startIndex)
 		{
-			byte[] sel = this.GetConstrainedCopy(data, startIndex, this.SizeOf(typeof(UInt16)), swap);
+			byte[] sel = this.GetConstrainedCopy(data, startIndex, typeof(UInt16), swap);
 			return BitConverter.ToUInt16(sel, 0);
 		}
 
+		/// <summary>
+		/// Reads the 4 bytes at startIndex as a Single.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative</exception>
+		/// <exception cref="ArgumentException">fewer than 4 bytes are left at startIndex</exception>
 		public Single ToSingle(byte[] data, int startIndex)
 		{
-			byte[] sel = this.GetConstrainedCopy(data, startIndex, this.SizeOf(typeof(Single)), swap);
+			byte[] sel = this.GetConstrainedCopy(data, startIndex, typeof(Single), swap);
 			return BitConverter.ToSingle(sel, 0);
 		}
 		#endregion
@@ -97,11 +138,38 @@
 		}
 
 		/// <summary>
-		/// The new array is exactly length bytes long, so Array.Reverse flips only the selected
-		/// value and never neighbouring data.
-		/// </summary>
-		private byte[] GetConstrainedCopy(byte[] source, int startIndex, int length, bool swapBytes)
-		{
+		/// Rejects a read that does not fit into the caller's array. The exception types are those
+		/// Array.Copy throws for the same mistakes, but the parameter names are those of the public
+		/// To methods and the message says which read failed.
+		/// </summary>
+		private static void CheckReadRange(byte[] data, int startIndex, Type target, int length)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data",
+					String.Format("Cannot read {0}: no byte array was given.", target.Name));
+
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex,
+					String.Format("Cannot read {0}: the offset must not be negative.", target.Name));
+
+			// Subtracting cannot overflow here, whereas startIndex + length could.
+			int remaining = data.Length - startIndex;
+			if (remaining < length)
+				throw new ArgumentException(
+					String.Format("Cannot read {0} at offset {1}: {2} bytes needed, {3} left in an array of {4}.",
+						target.Name, startIndex, length, Math.Max(remaining, 0), data.Length),
+					"startIndex");
+		}
+
+		/// <summary>
+		/// The new array is exactly as long as a value of the target type, so Array.Reverse flips
+		/// only the selected value and never neighbouring data.
+		/// </summary>
+		private byte[] GetConstrainedCopy(byte[] source, int startIndex, Type target, bool swapBytes)
+		{
+			int length = this.SizeOf(target);
+			CheckReadRange(source, startIndex, target, length);
+
 			byte[] dest = new byte[length];
 
 			ConstrainedCopy(source, startIndex, dest, 0, length);
